The page header of the list and roster templates has room for a logo, the organization name and one title. There is nowhere to say what a particular run covers, such as its period or selection, so that has to be squeezed into the title or left out, and printed copies become hard to tell apart.

Let code that prepares a report set an optional one-line Subtitle, printed below the title on every page, with the header growing to make room. Text too long for the line may be cut off. Reports with no subtitle, or a blank one, must keep today's header.

The page header is a fixed stack. Its section is 0.8 inch high, the separator shape1 sits at 0.72 inch and is 0.05 inch thick, and so the line ends at 0.77 with only 0.03 inch left below it. The title, SetTitle, is a 12 point box 0.25 inch high above that line. Nothing in that stack is free for another row of text, so a second line cannot simply be placed there: it would collide with the separator or run past the section.

The text itself belongs to a run, not to a template. The constructor takes the name, the units, the paper, the orientation, the body width and the margin, all of which describe the page. Four paper classes derive from this base, and a seventh constructor argument would have to be threaded through each of them for a value they have no opinion on. A property on the base reaches all four at once and leaves their base calls compiling as they are, so I add a public Subtitle there.

Telling callers to put a line break in the title instead is tempting, but it does not work well. The title box is 0.25 inch high at 12 points, which is one line, and the separator at 0.72 stays where it is. The second line would also come out in the title's size. A separate 10 point box, as wide as the title box, keeps the hierarchy of name, title and subtitle readable.

Reserving the space permanently is the other easy route, and I reject it because every existing report would lose 0.2 inch of body on each page and its page breaks could move. The header therefore has to change only when there is something to show. I keep the subtitle box out of the section's Items until it has text, rather than leaving a hidden item in it. The box ends at 0.9 inch, beyond the normal 0.8 inch section, and I do not want to depend on how the reporting engine treats a hidden item that overhangs its section.

The positions now matter in two places, the initial setup and the moment a subtitle is set or cleared. I name the header height, the line position, and the subtitle's top and height as constants, and the setup uses the same ones. With no subtitle the header height is still 0.8 and the line is still at 0.72, so the starting state has the same values as now. The layout method always computes from those base values instead of adding to the current ones, so setting the property repeatedly cannot make the header creep downwards.

Take a caller that wants "January to March" under the title. Today there is no member for it, the header is 0.8 inch high and the line is at 0.72. With the property set, the box enters the header at 0.7 inch with a height of 0.2, the line moves to 0.92 and the section becomes 1.0 inch high. The line's 0.05 inch thickness then ends at 0.97, leaving the same 0.03 inch beneath it as before. If the caller later assigns null, the box leaves Items and the two figures return to 0.72 and 0.8.

A string of only spaces counts as no subtitle, because otherwise it would open an empty strip above the line. Text with surrounding spaces is trimmed. Setting a second text while the first is present must not insert the box twice, so I check Contains before adding, and likewise before removing. Long text is the remaining case: I turn CanGrow off so that it is cut at one line and cannot push into the separator, which suits a page header whose height should be predictable.

The value goes straight into a text box, so a string beginning with an equals sign is evaluated as an expression, just as the Value strings elsewhere in the setup are. That is useful to a template author, but surprising to someone passing along raw user input, so the property's comment says it. The property also has to be set before the report is processed, since it works by changing the report definition.

These templates are probably exported or serialized somewhere, given that the constructor describes its name as the exported one. The subtitle's text already lives in the box, so I mark the property as hidden from designer serialization and from the property browser, to avoid it being written a second time. Whether the exporter in use honours those attributes still has to be checked. The class summary lists what the header holds, so it gains a mention of the subtitle too.

Tests should build one of the derived templates and look at its page header. Untouched, it should have a height of 0.8 inch, the line at 0.72 and no subtitle item. After a subtitle is set there should be exactly one such item, the line at 0.92 and a height of 1.0, compared with a small tolerance because the sums are doubles. Setting a second text should leave those figures alone, and null, empty and all-space values should each restore the first state.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Page layout shared by the list and roster templates of user-defined reports: the logo,
-	/// organization name and report title (its SetTitle setting) on every page, the general group whose header takes the column headings
+	/// organization name and report title (its SetTitle setting) on every page, with an optional
+	/// Subtitle below the title, the general group whose header takes the column headings
 	/// and whose footer takes the totals (both hidden until UserReportFactory adds to them), the
 	/// detail section for the fields, and the page number and print date at the foot.
 	/// </summary>
@@ -25,6 +26,14 @@
 		private Shape shape2;
 		private TextBox tbPage;
 		private TextBox ReportPrintedOn;
+		private TextBox subtitle;
+
+		// Page header measurements in inches. The height and line position are those without a
+		// subtitle; the subtitle starts where SetTitle ends and moves both down by its height.
+		private const double HeaderHeight = 0.8D;
+		private const double HeaderLineTop = 0.72D;
+		private const double SubtitleTop = 0.7D;
+		private const double SubtitleHeight = 0.2D;
 
 		/// <param name="name">Template name, as exported.</param>
 		/// <param name="unitType">Inch for letter paper, Mm for A4.</param>
@@ -39,6 +48,42 @@
 		}
 
 		/// <summary>
+		/// Optional single line below the report title on every page, such as the period or
+		/// selection the report covers. Set it before the report is processed. It is used as a
+		/// text box value, so text starting with "=" is an expression. While it is blank, the
+		/// default, the page header keeps its normal height.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Subtitle
+		{
+			get { return this.subtitle.Value; }
+			set
+			{
+				bool hasText = !string.IsNullOrWhiteSpace(value);
+				this.subtitle.Value = hasText ? value.Trim() : "";
+				LayOutPageHeader(hasText);
+			}
+		}
+
+		/// <summary>
+		/// Puts the subtitle in the page header or takes it out, and places the line and the
+		/// bottom of the header to match.
+		/// </summary>
+		private void LayOutPageHeader(bool withSubtitle)
+		{
+			var items = this.pageHeaderSection1.Items;
+			if (withSubtitle && !items.Contains(this.subtitle))
+				items.Add(this.subtitle);
+			else if (!withSubtitle && items.Contains(this.subtitle))
+				items.Remove(this.subtitle);
+
+			double extra = withSubtitle ? SubtitleHeight : 0D;
+			this.shape1.Location = new PointU(Unit.Inch(0D), Unit.Inch(HeaderLineTop + extra));
+			this.pageHeaderSection1.Height = Unit.Inch(HeaderHeight + extra);
+		}
+
+		/// <summary>
 		/// Header and footer items are laid out in inches from the left edge; only the body width
 		/// and margins follow the paper.
 		/// </summary>
@@ -51,6 +96,7 @@
 			this.logo = new PictureBox();
 			this.orgName = new TextBox();
 			this.SetTitle = new TextBox();
+			this.subtitle = new TextBox();
 			this.shape1 = new Shape();
 			this.grpGeneral = new Group(true);
 			this.detail = new DetailSection();
@@ -69,7 +115,7 @@
 			// 
 			// pageHeaderSection1
 			// 
-			this.pageHeaderSection1.Height = Unit.Inch(0.8D);
+			this.pageHeaderSection1.Height = Unit.Inch(HeaderHeight);
 			this.pageHeaderSection1.Items.AddRange(new ReportItemBase[] {
 				this.logo,
 				this.orgName,
@@ -102,9 +148,18 @@
 			this.SetTitle.Size = new SizeU(width - Unit.Inch(0.8D), Unit.Inch(0.25D));
 			this.SetTitle.Style.Font.Size = Unit.Point(12D);
 			// 
+			// subtitle (joins the page header only once it has text)
+			// 
+			this.subtitle.CanGrow = false;
+			this.subtitle.Location = new PointU(Unit.Inch(0.8D), Unit.Inch(SubtitleTop));
+			this.subtitle.Name = "subtitle";
+			this.subtitle.Size = new SizeU(width - Unit.Inch(0.8D), Unit.Inch(SubtitleHeight));
+			this.subtitle.Style.Font.Size = Unit.Point(10D);
+			this.subtitle.Value = "";
+			// 
 			// shape1
 			// 
-			this.shape1.Location = new PointU(Unit.Inch(0D), Unit.Inch(0.72D));
+			this.shape1.Location = new PointU(Unit.Inch(0D), Unit.Inch(HeaderLineTop));
 			this.shape1.Name = "shape1";
 			this.shape1.ShapeType = new Telerik.Reporting.Drawing.Shapes.LineShape(Telerik.Reporting.Drawing.Shapes.LineDirection.EW);
 			this.shape1.Size = new SizeU(width, Unit.Inch(0.05D));
